The marker rules in the bar dialogue are written out three times: once in each of the two places that load a sentence, and again, per speaker, in the stepper's emotion handling. The copies have already drifted apart. Loading hides any digit from 1 to 7 after '[', but only 1 to 3 ever set an emotion. Worse, a sentence whose last character is '[' crashes the stepper with an index error when it reaches that character. I want one shared set of rules for hiding markers, choosing the speaker and reading emotion codes, so the three places cannot disagree. A trailing '[' should simply be ignored. Everything the dialogue shows and every emotion it sets today must stay the same.

Today a raw sentence is read in three places. SetDialogues walks dialogue[0] character by character, building dText.text and setting player from '+' and '='. SetNextSentence repeats the same loop on its argument. typeWriter then walks the same raw string a second time and, for each character, checks for '[' followed by '1', '2' or '3' and for ']'. That emotion check is written twice, once for the player and once for the other character. The two halves differ only in the target they write to and in the third emotion's name.

The hard fault is in typeWriter. Each of the six '[' tests reads textDialogue[currentSentence][letterCounter + 1] as soon as the current character is '['. The end check at the top of typeWriter only guarantees letterCounter < Length, not letterCounter + 1 < Length. Take the sentence "=Well[". Loading shows "Well", because the cleaning loop never looks ahead. But when the stepper reaches index 5, the '[' test passes and reading index 6 throws IndexOutOfRangeException. Since Update calls typeWriter every frame while dialogueActive is true, that throw repeats on every frame and the sentence never finishes. IsSentenceDone then never sees letterCounter equal the length, so the last-sentence logic that BarClam relies on never fires.

The softer fault is drift. The loaders treat '[' plus any digit from '1' to '7' as a hidden code. The stepper knows only three codes per speaker. The two loader loops are also not written the same way: one uses else-if for '+', the other a separate if. They behave identically, but only by care. Any new marker would have to be added in three places.

I want behaviour to stay exactly as it is, except for the crash. BarClam compares dMan.dText.text against literal sentences such as "Oh, cool!", so the cleaned text must come out character for character the same. BarInteractable reads Emotion and expects "Normal", "Angry", "Sad" and "Thinking". The player's side writes "Schocked" into the BarClam, spelling included, and that string must survive because the BarClam probably matches on it. So the emotion names go into two small static tables, playerEmotions and npcEmotions, indexed by digit minus one. The "Schocked" and "Thinking" difference lives in the tables rather than in two copies of the branching.

For the hidden-code rule I add one predicate, isEmotionCode, which answers whether the character at an index is a digit from '1' to lastEmotionCode directly after '['. lastEmotionCode is a private constant set to '7', which keeps today's hiding range. The cleaning helper and the stepper both use this predicate. In the stepper, a '[' counts only when index + 1 < sentence.Length and the next character passes isEmotionCode. The digit then maps to a table slot, and a slot past the end of the speaker's table changes nothing. That keeps today's result for codes 4 to 7: hidden from the text, no emotion. I considered narrowing the hidden range to 1 to 3 so the two sides agree fully. That would start showing "4" through "7" in sentences that hide them today, which is a visible change nobody asked for. So the range stays, and the table comment says what happens to the spare codes.

Why a helper that reads the sentence and an index, rather than inlining a bounds check into each of the six existing '[' conditions? The eight copies are the problem. Adding the same guard six times would fix the crash but keep the drift. applyEmotion(sentence, index) works out at most one emotion string and then writes it to clamMan.Emotion or Emotion depending on player. That is the same split the old code made with its outer if (player).

The loaders get showSentence(sentence). It walks the raw string once. '+' sets player true, '=' sets it false, and any character other than '*', '[' or ']' is appended unless isEmotionCode says it is a code. The text is built in a local string and assigned to dText.text once at the end. The old loops appended to dText.text directly, but nothing reads the text in between, so the final value is the same. Speaker handling keeps "last marker wins", and a sentence with no marker still leaves player as it was. The '*' character, which otherwise only counts as a pause in typeWriter, stays hidden.

The rest of each loader stays put. SetDialogues still resets currentSentence and letterCounter, places and colours the text, and lowers talking. SetNextSentence still resets letterCounter and raises talking for a player sentence. That asymmetry is documented in the file, and the animation on the player's side may depend on it, so unifying it is out of scope. The pause test, the blip test and the type delay in typeWriter also stay as they are. They never look ahead and cannot overrun.

Now two worked examples. For "+Hi [1there]", today's SetDialogues shows "Hi there" with player true. At index 4 the stepper sees '[' followed by '1' and sets clamMan.Emotion to "Angry". At index 11 it sees ']' and sets "Normal". Under the new rules, showSentence skips '+', keeps "Hi ", skips '[', and skips '1' because isEmotionCode(sentence, 5) is true. It then keeps "there" and skips ']', giving "Hi there" with player true. applyEmotion at index 4 finds index 5 in range and a code. The digit '1' gives slot 0, "Angry", which goes to clamMan because player is true. At index 11, ']' gives "Normal". The results are identical.

For "=Well[", the text is "Well" before and after, with player false. Today the stepper throws at index 5. With the new lines, applyEmotion at index 5 sees '[', finds that index 6 is not less than the length of 6, and returns without writing anything. letterCounter moves to 6, the next frame takes the end branch, and NPCTalking drops. A similar case is "=Ah [x]": '[' followed by 'x' read index 5 safely before and set nothing, and it still sets nothing.

Some edge cases remain. clamMan is looked up every frame with FindObjectOfType and may be null when no BarClam exists. Today a player-side '[1' or ']' would then throw a NullReferenceException, and applyEmotion writes to clamMan in exactly the same cases, so that is unchanged. A guard would be a separate decision. An empty sentence gives an empty text and leaves the speaker as it was, as before. A '[' at index 0 followed by a digit is handled: isEmotionCode is asked about index 1, and index - 1 is 0.

The header comment gets a sentence saying that loading and stepping share one set of marker rules and that a trailing '[' sets nothing. The comment inside the old per-line loop, with its "+Hi [1there]" example, moves onto showSentence. The comment above the emotion section in typeWriter stays true: '[' then 1, 2 or 3 picks an emotion, and ']' returns to Normal.

A test should pin the cleaned text and the speaker for a handful of sentences: "+Hi [1there]", "=[3Hmm]...", "=Well[", "+A[5b]" (should show "Ab") and one with both '+' and '='. It should also step a sentence to its end and check the emotion strings. For an NPC "[3" the result must be "Thinking"; for a player "[3" the BarClam must receive "Schocked". It must also check that a trailing '[' no longer throws and that IsSentenceDone turns true once the last sentence ends with one.

@@ -6,6 +6,9 @@
  * ('[' plus a digit, and ']'), and trigger a blip at each word start. skipSentence advances or
  * closes the dialogue and calls back the BarInteractable passed to SetDialogues, cancelDialogue
  * closes early, and IsSentenceDone reports when the last sentence has been stepped through.
+ * Loading and stepping share one set of marker rules (showSentence, isEmotionCode and
+ * applyEmotion), so the shown text and the emotions always agree; a '[' that ends a sentence
+ * sets nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,19 @@
     private bool player;
 
     public string Emotion = "Normal";
+
+    /// <summary>
+    /// Emotions picked by '[' plus a digit, indexed by the digit minus one. The player's list goes
+    /// to the BarClam and the other character's list to Emotion; a code past the end of a list is
+    /// still hidden from the text but leaves the emotion as it is.
+    /// </summary>
+    private static readonly string[] playerEmotions = { "Angry", "Sad", "Schocked" };
+    private static readonly string[] npcEmotions = { "Angry", "Sad", "Thinking" };
+
+    /// <summary>
+    /// Highest digit after '[' that counts as an emotion code and is hidden from the text.
+    /// </summary>
+    private const char lastEmotionCode = '7';
 
     private BarInteractable interactable;
 
@@ -180,50 +196,7 @@
 
             // The player's markers set the BarClam's emotion and the other character's set this
             // component's Emotion: '[' then 1, 2 or 3 picks an emotion, and ']' returns to Normal.
-            if (player)
-            {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    clamMan.Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    clamMan.Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    clamMan.Emotion = "Schocked";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else
-            {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    Emotion = "Normal";
-                }
-            }
+            applyEmotion(textDialogue[currentSentence], letterCounter);
 
             
             
@@ -240,6 +213,44 @@
 
             letterCounter += 1;
             
+        }
+    }
+
+    /// <summary>
+    /// Applies the emotion marker at index of sentence for the current speaker: '[' followed by an
+    /// emotion code picks from that speaker's list, and ']' returns to Normal. A '[' that ends the
+    /// sentence, or is followed by anything else, changes nothing.
+    /// </summary>
+    void applyEmotion(string sentence, int index)
+    {
+        string emotion = null;
+
+        if (sentence[index] == '[' && index + 1 < sentence.Length && isEmotionCode(sentence, index + 1))
+        {
+            string[] emotions = player ? playerEmotions : npcEmotions;
+            int code = sentence[index + 1] - '1';
+            if (code < emotions.Length)
+            {
+                emotion = emotions[code];
+            }
+        }
+        else if (sentence[index] == ']')
+        {
+            emotion = "Normal";
+        }
+
+        if (emotion == null)
+        {
+            return;
+        }
+
+        if (player)
+        {
+            clamMan.Emotion = emotion;
+        }
+        else
+        {
+            Emotion = emotion;
         }
     }
 
@@ -285,33 +296,7 @@
         target1 = NPCTransform;
         target2 = PlayerTransform;
 
-        dText.text = string.Empty;
-        for (int i = 0; i < dialogue[0].Length; i++)
-        {
-            // '*', '+', '=', '[' and ']' are never shown; '+' and '=' also set the speaker, and
-            // the last one in the sentence wins.
-            if(dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
-            {
-                // A digit 1 to 7 directly after '[' is an emotion code and is dropped. Example:
-                // "+Hi [1there]" shows "Hi there", spoken by the player.
-                if(i > 0 && dialogue[0][i-1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7'))
-                {
-                    
-                }
-                else
-                {
-                    dText.text = dText.text + dialogue[0][i];
-                }
-            }
-            else if(dialogue[0][i] == '+')
-            {
-                player = true;
-            }
-            else if(dialogue[0][i] == '=')
-            {
-                player = false;
-            }
-        }
+        showSentence(dialogue[0]);
 
         currentSentence = 0;
         letterCounter = 0;
@@ -338,6 +323,42 @@
     }
 
     /// <summary>
+    /// Shows sentence with its markers removed and takes its speaker: '*', '+', '=', '[' and ']'
+    /// are never shown, nor is an emotion code; '+' and '=' also set the speaker, and the last one
+    /// in the sentence wins. Example: "+Hi [1there]" shows "Hi there", spoken by the player.
+    /// </summary>
+    void showSentence(string sentence)
+    {
+        string shown = string.Empty;
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            char c = sentence[i];
+            if (c == '+')
+            {
+                player = true;
+            }
+            else if (c == '=')
+            {
+                player = false;
+            }
+            else if (c != '*' && c != '[' && c != ']' && !isEmotionCode(sentence, i))
+            {
+                shown = shown + c;
+            }
+        }
+        dText.text = shown;
+    }
+
+    /// <summary>
+    /// True when the character at index is a digit from 1 to lastEmotionCode directly after '[';
+    /// such a digit is an emotion code and is never shown.
+    /// </summary>
+    bool isEmotionCode(string sentence, int index)
+    {
+        return index > 0 && sentence[index - 1] == '[' && sentence[index] >= '1' && sentence[index] <= lastEmotionCode;
+    }
+
+    /// <summary>
     /// Moves the text to the screen position of the TextPoint on the target or its children,
     /// keeping the text's own depth; this needs a main camera and such a TextPoint.
     /// </summary>
@@ -353,29 +374,7 @@
     /// </summary>
     public void SetNextSentence(string dialogue)
     {
-        dText.text = string.Empty;
-        for (int i = 0; i < dialogue.Length; i++)
-        {
-            if (dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
-            {
-                if (i > 0 && dialogue[i - 1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7'))
-                {
-
-                }
-                else
-                {
-                    dText.text = dText.text + dialogue[i];
-                }
-            }
-            if (dialogue[i] == '+')
-            {
-                player = true;
-            }
-            else if (dialogue[i] == '=')
-            {
-                player = false;
-            }
-        }
+        showSentence(dialogue);
 
         letterCounter = 0;
 
